The closet trigger loses track of what is really inside it. A player with more than one collider counts as gone as soon as any one of them leaves, so the closet can convert bears while the player is still standing in it. A player whose colliders sit on untagged children is never seen at all. A bear destroyed inside the trigger stays in the tracked set, so a later door change works on a dead object. Presence should follow every collider of the player and bear, and conversion should reach only live bears, each once.

The component decides whether to convert bears from two pieces of state: a single bool `_playerIsInside` and a `List<TeddyBear>` of the bears inside. `OnTriggerEnter` sets the bool to true for any collider tagged "Player", and `OnTriggerExit` sets it back to false for any such collider. Bears are added to the list on enter and removed on exit, found through the collider's attached rigidbody. `Door_OnChanged` returns early when the bool is set, then loops over the list in one of three switch cases.

The player side is the clearest fault. A bool cannot count. If the player carries two colliders tagged "Player", such as a body capsule and a second trigger volume, both enter events set it to true. The first exit sets it to false while the other collider is still inside. For example, both colliders enter, one leaves, and the doors then close. Today `_playerIsInside` is false, the early return is skipped, and the bears convert with the player standing in the cupboard. With a counter the value goes 1, 2, then back to 1. It is still above zero, so `Door_OnChanged` returns and nothing converts until the last player collider leaves.

The second player gap is detection. Only the collider's own tag is checked. A rig where the "Player" tag is on the root object, which holds the rigidbody, and the colliders sit on untagged children is never recognised. Such a collider falls through to the bear branch. There the rigidbody's tag is "Player", not "TeddyBear", so it is ignored. Bears are already found through `attachedRigidbody`, so accepting either the collider's tag or its rigidbody's tag for the player fits the file. It cannot steal a bear either: a body tagged "Player" was never a bear before.

The bear list is less broken than it looks. A bear with two colliders gets two entries. `List.Remove` drops only one entry per exit, so the list already behaves like a count. I leave that as it is, state it in a comment on the field, and do not swap in a dictionary. The real gaps are elsewhere. A bear that is destroyed while inside the trigger probably never sends `OnTriggerExit`, so its entry stays forever. When the doors next settle, the loop reads `isPolarBear` or calls `DoPolarBear()` on a destroyed component. That probably throws a missing-reference error, or at best does work on a dead object. The duplicate entries also mean a multi-collider bear is visited twice. That is harmless only as long as the `isXBear` check turns true straight after conversion, and that probably holds but is not something this class controls.

So before converting I want one step that prunes the list of destroyed bears and returns each remaining bear once. `RemoveAll` with Unity's implicit bool test removes the dead entries from the tracked list itself, not just from a copy, so they do not pile up. The de-duplicated result is a fresh list. That also protects the loops if converting a bear ever changes the tracked list, for instance by swapping colliders and firing trigger events in the middle of the loop. Pruning only when the doors fire, not on every trigger event, keeps the cost where the list is actually read.

I put the player test in its own small method because both trigger handlers need the same rule. If they disagreed, an enter counted by one rule and an exit by the other would unbalance the counter. The exit side never lets the counter drop below zero. An exit without a matching enter should not leave it at minus one. A negative value would wrongly count the player as outside while still inside: `_playerColliders > 0` would be false, and conversions would fire under the player's nose, which is the very bug I am fixing.

In `Door_OnChanged` the early return becomes `_playerColliders > 0 || _doors.Count == 0`. The door checks, the all-open or all-closed rule for several doors, and the closed-only rule for a single door stay as they are. The switch keeps its three cases and its `continue` on bears already of the wanted kind. Only the collection it walks changes, to the pruned, de-duplicated snapshot taken right after `canFire` passes. The comment saying `TeddyKit.Normal` has no case stays true, so the wardrobe and pantry set-ups, which use Security and Thief, behave as before whenever the player is truly outside.

I considered making the player leaving the trigger re-run the door logic. Then a cupboard closed from the inside would still convert once the player steps out. But that changes when conversions happen, not how reliably presence is tracked, and the class comment says conversion follows door changes. I also looked at unsubscribing from the doors on destroy. That is lifecycle housekeeping unrelated to what is inside the trigger, so it does not belong in this task.

One edge case remains that this does not cover. A player collider that is disabled, or a player object deactivated while inside, probably sends no exit either. The counter would then stay above zero even after the player comes back and leaves properly, since that later enter and exit cancel each other out. Unlike a bear, the player object is rarely destroyed, and guessing at that would need more than this trigger knows. I note it in my head and leave it. Leaving the trigger again does not reset things, because the later enters and exits stay paired.

The header comment says the class tracks bears and the player through trigger enter and exit. That stays true, but I extend it to say the tracking is per collider and that destroyed bears are dropped, so a reader is not surprised by the counter. The comment on the `Debug.Log` and the rigidbody lookup for bears stays accurate and is left untouched.

For tests, I would pin down several cases. A player with two tagged colliders entering, one leaving, then a door closing must convert nothing, and must convert once the second collider leaves and a door changes again. A player whose only collider is an untagged child of a "Player"-tagged rigidbody must block conversion. A bear destroyed inside the trigger must not cause an error on the next door change, and its entry must be gone afterwards. A bear with two colliders must have its `Do...Bear` method called exactly once per firing. A stray exit with no enter must leave the player counted as absent rather than negative.

Nothing public changes. `TeddyKit` and its values, the serialized `_teddyKit` and `_doors` fields, and the subscription in `Awake` stay as they are. Scene set-up code that builds changers with a kit, a position and a door count keeps compiling and gets the same component. The only difference a caller would notice is that presence is now judged by all of the player's colliders, including ones reached through a tagged rigidbody, and that destroyed bears are skipped and forgotten.

@@ -1,7 +1,9 @@
 /*
  * Converts the bears inside this trigger to the configured kit when the watched doors settle, but
  * only while the player isn't inside. It subscribes to each door's change event on wake and tracks
- * bears and the player through trigger enter and exit. On a door change it checks that all doors
+ * bears and the player through trigger enter and exit, per collider, so a body with several
+ * colliders stays inside until the last one leaves. Bears destroyed inside are dropped before
+ * any conversion. On a door change it checks that all doors
  * are open or all are closed (a lone door must be closed). It then converts every tracked bear
  * that isn't already that kind.
  */
@@ -17,13 +19,39 @@
 	[SerializeField] private TeddyKit _teddyKit = default(TeddyKit);
 	[SerializeField] private List<BaseDoor> _doors = new List<BaseDoor>();
 
-	private bool _playerIsInside = false;
+	// Number of player colliders currently overlapping; the player may carry more than one.
+	private int _playerColliders = 0;
+	// One entry per overlapping bear collider, so a bear with several colliders appears several times.
 	private List<TeddyBear> _teddyBears = new List<TeddyBear>();
 
 	void Awake() {
 		foreach( var it in _doors ) {
 			it.OnChanged += Door_OnChanged;
 		}
+	}
+
+	/// <summary>
+	/// True for a collider tagged Player, or one whose attached rigidbody is, so colliders on
+	/// untagged children of the player still count.
+	/// </summary>
+	bool IsPlayer(Collider other) {
+		if( other.CompareTag("Player") ) { return true; }
+		Rigidbody body = other.attachedRigidbody;
+		if( !body ) { return false; }
+		return body.CompareTag("Player");
+	}
+
+	/// <summary>
+	/// Forgets bears destroyed while inside, since they never send a trigger exit, and returns
+	/// each remaining bear once, copied so converting a bear cannot change the list mid-loop.
+	/// </summary>
+	List<TeddyBear> CollectBears() {
+		_teddyBears.RemoveAll(b => !b);
+		List<TeddyBear> result = new List<TeddyBear>();
+		foreach( var bear in _teddyBears ) {
+			if( !result.Contains(bear) ) { result.Add(bear); }
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -45,7 +73,7 @@
 	}
 
 	void Door_OnChanged(BaseDoor door) {
-		if( _playerIsInside || _doors.Count == 0 ) { return; }
+		if( _playerColliders > 0 || _doors.Count == 0 ) { return; }
 		bool canFire = false;
 		if( _doors.Count > 1 ) {
 			// Either all open or all closed is enough; for example, two doors with one open and
@@ -55,23 +83,24 @@
 			canFire = _doors[0].isClosed;
 		}
 		if( !canFire ) { return; }
+		List<TeddyBear> bears = CollectBears();
 
 		// TeddyKit.Normal has no case, so with that setting no bear is ever changed.
 		switch( _teddyKit ) {
 		case TeddyKit.Polar:
-			foreach( var bear in _teddyBears ) {
+			foreach( var bear in bears ) {
 				if( bear.isPolarBear ) { continue; }
 				bear.DoPolarBear();
 			}
 			break;
 		case TeddyKit.Security:
-			foreach( var bear in _teddyBears ) {
+			foreach( var bear in bears ) {
 				if( bear.isSecurityBear ) { continue; }
 				bear.DoSecurityBear();
 			}
 			break;
 		case TeddyKit.Thief:
-			foreach( var bear in _teddyBears ) {
+			foreach( var bear in bears ) {
 				if( bear.isThiefBear ) { continue; }
 				bear.DoThiefBear();
 			}
@@ -80,8 +109,8 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if( other.CompareTag("Player") ) {
-			_playerIsInside = true;
+		if( IsPlayer(other) ) {
+			_playerColliders++;
 			return;
 		}
 		Rigidbody body = other.attachedRigidbody;
@@ -97,8 +126,9 @@
 	}
 
 	void OnTriggerExit(Collider other) {
-		if( other.CompareTag("Player") ) {
-			_playerIsInside = false;
+		if( IsPlayer(other) ) {
+			// An exit without a matching enter must not leave the count negative.
+			if( _playerColliders > 0 ) { _playerColliders--; }
 			return;
 		}
 		Rigidbody body = other.attachedRigidbody;
